Locked hats, gloves and shorts are always drawn at alpha 0.7, and nobody can change that without editing the script. On some backgrounds that fade is too faint to read as locked; on others a stronger or weaker one would suit. Let each character have its own opacity for locked items, adjustable in the Inspector and from code, between invisible and fully opaque, with out-of-range values treated as the nearest limit. It need only take effect the next time an item is set. Characters that leave it alone must keep 0.7, and unlocked items must stay fully opaque.

The three setters encode the locked state in the sign of the id: lvlLocked is true when id is below zero, and the sign is then dropped so the sprite name can be built from the plain number. What the player sees of that state is one thing only, the alpha of the renderers. That alpha is the literal 0.7f, written out once for the hat, twice for the gloves and six times for the shorts. There is no field, parameter or property through which a scene or a calling script can ask for anything else.

That is the gap I want to close. How visible a 0.7 fade is depends on what stands behind the character and on the colours of the item, and those are choices of the scene rather than of this class. Today someone who wants a clearer locked look has to change nine literals in the class, and that changes every character that uses it. Missing one of the six for the shorts would leave the garment with one layer at a different opacity, which is exactly what the existing comment about fading as one piece wants to avoid.

The natural home for the value is a public field on the component, which I call lockedAlpha, initialised to 0.7f. The class is a MonoBehaviour, so a public float appears in the Inspector, is saved per instance, and can be assigned by any script that holds the component. A Range attribute from 0 to 1 gives a slider there and tells the reader what the number means. UnityEngine is already imported and supplies the attribute, so nothing new has to be brought in.

I considered an extra alpha argument on SetHats, SetGloves and SetShorts instead. It would push the choice onto every call, although it describes a character or a screen rather than a single item, and callers could easily pass different numbers for the hat and the shorts of one character. A static value would have the opposite fault: a preview in a shop and a fighter in a match could not differ. A constant would tidy the literals but give nobody a choice. An instance field sits between those and leaves the signatures alone.

With the value in one place, the repeated colour code has little reason to remain. Every branch does the same thing: it rebuilds the renderer's colour from its current red, green and blue and replaces the alpha, with 0.7f when locked and 1f when not. I fold that into one private method, ApplyLockedState, which takes a renderer and the lvlLocked flag. Each setter then calls it once for each renderer it dresses. The clamp and the choice between locked and unlocked live there, so the nine renderers cannot drift apart.

The default matters most for compatibility. I know of one place in the program that attaches this component with root.AddComponent<EquipmentScript>(), and a component created that way takes the field initialiser, so it starts at 0.7. Components already saved in scenes or prefabs, if there are any, carry no stored value for the new field, and Unity keeps the initialiser for them as well. In both cases a locked item looks as it does now until somebody deliberately changes the number.

Take SetHats(-1012) on a hat renderer whose colour is white. The present code loads sprite "1012" and leaves the colour at (1, 1, 1, 0.7). With the field untouched the new code gives the same four numbers. With lockedAlpha at 0.4 the same call gives (1, 1, 1, 0.4), while SetHats(1012) still gives (1, 1, 1, 1), because the unlocked path never reads the field. A tinted renderer keeps its tint in all of these cases, since red, green and blue are read back from it as before.

For the shorts, SetShorts(-3041) today writes 0.7 to the alpha of all six renderers: outer and inner for the left leg, the right leg and the body. Under the new code with 0.4 all six receive 0.4. I keep the calls in the same sequence as the present assignments, left outer, right outer, left inner, right inner, then the two body layers. The sequence makes no visible difference, but there is no reason to disturb it. The same goes for the gloves, where the left is handled before the right.

Range constrains only what is typed or dragged in the Inspector; a script can still assign 1.5 or -0.2. I therefore clamp where the value is used, with Mathf.Clamp01, so 1.5 draws at 1 and -0.2 at 0. Mathf is already used here for Abs. Clamping on use rather than in a property setter lets the field stay a plain serialised field, which is what makes it show up in the Inspector without further work.

One limit needs to be stated plainly. The field is read when a setter runs, so moving the slider does not repaint an item that is already worn; the next Set call for that item picks it up. Repainting at once would mean remembering the locked state of each slot and reacting to every change, which is more machinery than a look that is probably tuned once deserves. I say so in the comment beside the field. The class comment and the example in SetHats both mention 0.7 as a fixed figure, so both have to refer to the field instead.

A test should pin down the default first: a freshly added component, a negative id for each of the three kinds, and alpha 0.7 on every renderer concerned. Next, with lockedAlpha at 0.4, negative ids should give 0.4 on both gloves and on all six shorts layers, and positive ids should give 1. A tinted renderer should come out with its red, green and blue unchanged, and 1.5 and -0.2 should come out as 1 and 0. Finally, id 0 should leave the colour alone whatever the field holds, because SetHats returns on it before anything is touched.

@@ -1,13 +1,19 @@
 /*
  * Dresses a character by swapping the sprites of its hat, glove and shorts renderers to the item
  * with a given id. Each setter takes a signed id: 0 leaves the current sprites untouched, a
- * negative id is drawn at alpha 0.7, and a positive id is drawn fully opaque. Renderers are found
+ * negative id is drawn at lockedAlpha, and a positive id is drawn fully opaque. Renderers are found
  * with GameObject.Find using this object's name plus a fixed child path, so that name must be
  * unique in the scene and the children must exist under those names.
  */
 using UnityEngine;
 
 public class EquipmentScript : MonoBehaviour {
+
+    // Alpha given to items with a negative (locked) id, from 0 (invisible) to 1 (fully opaque).
+    // It is read when a setter runs, so a new value only shows on an item already worn after the
+    // next Set call for that item.
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.7f;
 
     // Use this for initialization
     void Start () {
@@ -23,17 +29,12 @@
             return;
         }
         // The sign carries the locked state. For example, -1012 loads sprite "1012" from "hats"
-        // and draws it at alpha 0.7.
+        // and draws it at lockedAlpha.
         bool lvlLocked = id < 0;
         id = Mathf.Abs(id);
         SpriteRenderer hatSprite = GameObject.Find(this.gameObject.name + "/Head/Hat").GetComponent<SpriteRenderer>();
         hatSprite.sprite = SpriteHelper.LoadSpriteByName("hats", id.ToString());
-        if (lvlLocked) {
-            // Only alpha changes; the renderer's current red, green and blue are kept.
-            hatSprite.color = new Color(hatSprite.color.r, hatSprite.color.g, hatSprite.color.b, 0.7f);
-        } else {
-            hatSprite.color = new Color(hatSprite.color.r, hatSprite.color.g, hatSprite.color.b, 1f);
-        }
+        ApplyLockedState(hatSprite, lvlLocked);
     }
 
     public void SetGloves(int id) {
@@ -48,13 +49,8 @@
         gloveSpriteRight.sprite = SpriteHelper.LoadSpriteByName("gloves", id.ToString() + "_r");
         SpriteRenderer gloveSpriteLeft = GameObject.Find(this.gameObject.name + "/ArmLowerLeft/Glove").GetComponent<SpriteRenderer>();
         gloveSpriteLeft.sprite = SpriteHelper.LoadSpriteByName("gloves", id.ToString() + "_l");
-        if (lvlLocked) {
-            gloveSpriteLeft.color = new Color(gloveSpriteLeft.color.r, gloveSpriteLeft.color.g, gloveSpriteLeft.color.b, 0.7f);
-            gloveSpriteRight.color = new Color(gloveSpriteRight.color.r, gloveSpriteRight.color.g, gloveSpriteRight.color.b, 0.7f);
-        } else {
-            gloveSpriteLeft.color = new Color(gloveSpriteLeft.color.r, gloveSpriteLeft.color.g, gloveSpriteLeft.color.b, 1f);
-            gloveSpriteRight.color = new Color(gloveSpriteRight.color.r, gloveSpriteRight.color.g, gloveSpriteRight.color.b, 1f);
-        }
+        ApplyLockedState(gloveSpriteLeft, lvlLocked);
+        ApplyLockedState(gloveSpriteRight, lvlLocked);
     }
 
     public void SetShorts(int id) {
@@ -89,20 +85,22 @@
         shortsSpriteInBody.sprite = SpriteHelper.LoadSpriteByName("shorts", id.ToString() + "_m");
 
         // All six shorts renderers get the same alpha, so locked shorts fade as one piece.
+        ApplyLockedState(shortsSpriteOutLeft, lvlLocked);
+        ApplyLockedState(shortsSpriteOutRight, lvlLocked);
+        ApplyLockedState(shortsSpriteInLeft, lvlLocked);
+        ApplyLockedState(shortsSpriteInRight, lvlLocked);
+        ApplyLockedState(shortsSpriteOutBody, lvlLocked);
+        ApplyLockedState(shortsSpriteInBody, lvlLocked);
+    }
+
+    // Draws a locked item at lockedAlpha and any other item fully opaque. Only alpha changes; the
+    // renderer's current red, green and blue are kept.
+    private void ApplyLockedState(SpriteRenderer target, bool lvlLocked) {
+        float alpha = 1f;
         if (lvlLocked) {
-            shortsSpriteOutLeft.color = new Color(shortsSpriteOutLeft.color.r, shortsSpriteOutLeft.color.g, shortsSpriteOutLeft.color.b, 0.7f);
-            shortsSpriteOutRight.color = new Color(shortsSpriteOutRight.color.r, shortsSpriteOutRight.color.g, shortsSpriteOutRight.color.b, 0.7f);
-            shortsSpriteInLeft.color = new Color(shortsSpriteInLeft.color.r, shortsSpriteInLeft.color.g, shortsSpriteInLeft.color.b, 0.7f);
-            shortsSpriteInRight.color = new Color(shortsSpriteInRight.color.r, shortsSpriteInRight.color.g, shortsSpriteInRight.color.b, 0.7f);
-            shortsSpriteOutBody.color = new Color(shortsSpriteOutBody.color.r, shortsSpriteOutBody.color.g, shortsSpriteOutBody.color.b, 0.7f);
-            shortsSpriteInBody.color = new Color(shortsSpriteInBody.color.r, shortsSpriteInBody.color.g, shortsSpriteInBody.color.b, 0.7f);
-        } else {
-            shortsSpriteOutLeft.color = new Color(shortsSpriteOutLeft.color.r, shortsSpriteOutLeft.color.g, shortsSpriteOutLeft.color.b, 1f);
-            shortsSpriteOutRight.color = new Color(shortsSpriteOutRight.color.r, shortsSpriteOutRight.color.g, shortsSpriteOutRight.color.b, 1f);
-            shortsSpriteInLeft.color = new Color(shortsSpriteInLeft.color.r, shortsSpriteInLeft.color.g, shortsSpriteInLeft.color.b, 1f);
-            shortsSpriteInRight.color = new Color(shortsSpriteInRight.color.r, shortsSpriteInRight.color.g, shortsSpriteInRight.color.b, 1f);
-            shortsSpriteOutBody.color = new Color(shortsSpriteOutBody.color.r, shortsSpriteOutBody.color.g, shortsSpriteOutBody.color.b, 1f);
-            shortsSpriteInBody.color = new Color(shortsSpriteInBody.color.r, shortsSpriteInBody.color.g, shortsSpriteInBody.color.b, 1f);
+            // Range only limits the Inspector slider, so a value set from code is clamped here.
+            alpha = Mathf.Clamp01(lockedAlpha);
         }
+        target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
     }
 }
